LastOtp and IdIn each repeat the same "match a pattern and take its first group" step. They should share one extraction with the same results as today. IdIn's parsing should also be checked by tests that need no running site, because every test that reads an ID depends on it.

Today LastOtp runs Regex.Match on the newest mail and returns Groups[1].Value. IdIn runs Regex.Match on the page, with the message escaped and followed by a space and digits, and passes Groups[1].Value to int.Parse. Both rest on the same quiet fact: a failed match does not throw, it yields an empty first group. LastOtp's doc comment relies on that when it promises an empty string for a mail without the phrase. IdIn relies on it too, because int.Parse then throws FormatException. That shared rule is written out twice, and nothing states it in one place.

I want one private static helper, Capture(text, pattern), that returns the first group of the first match or an empty string, with a comment saying exactly that. LastOtp and IdIn then state only their patterns. Making the helper parse integers as well would not fit LastOtp, which must return the digits as a string so callers can compare codes such as "123456". Folding the escaping into the helper would not fit either, since the OTP pattern is a real regex and not a literal. The helper stays at the level the two callers truly share. It is private, so no caller's view of Site changes.

Results stay the same. For a mail containing "Your OTP code is: 482913", LastOtp gives "482913" before and after. For html "<p>Your Loan ID is 12</p>" and message "Your Loan ID is", IdIn gives 12 before and after. For "no id here", it throws FormatException in both cases, because Capture returns "" and int.Parse("") throws. LastOtp on an address with no mail still throws from Last(), and that call is untouched.

IdIn does not touch the server, so it can be tested directly in SiteTests. One test should pin three things. The plain case gives 12. A message with regex characters, "Saved (draft). ID:" inside "Saved (draft). ID: 7", gives 7, which proves the message is matched literally. A page without the message throws FormatException. That guards the contract that the other test files lean on when they read loan and account IDs from pages.

@@ -71,7 +71,7 @@
         /// Last throws when the address has no mail, and a newest mail without the phrase yields an
         /// empty string.
         /// </summary>
-        public static string LastOtp(string to) => Regex.Match(Mails(to).Last(), @"Your OTP code is: (\d{6})").Groups[1].Value;
+        public static string LastOtp(string to) => Capture(Mails(to).Last(), @"Your OTP code is: (\d{6})");
 
         public static object Sql(string sql, params object[] values)
         {
@@ -87,11 +87,24 @@
         }
 
         // The number in a message such as "Your Loan ID is 12".
-        public static int IdIn(string html, string message) => int.Parse(Regex.Match(html, Regex.Escape(message) + @" (\d+)").Groups[1].Value);
+        public static int IdIn(string html, string message) => int.Parse(Capture(html, Regex.Escape(message) + @" (\d+)"));
+
+        // The first group of the first match of pattern in text, or an empty string when nothing
+        // matches.
+        static string Capture(string text, string pattern) => Regex.Match(text, pattern).Groups[1].Value;
     }
 
     public class SiteTests
     {
+        [Fact]
+        public void IdInReadsTheNumberAfterTheMessage()
+        {
+            Assert.Equal(12, Site.IdIn("<p>Your Loan ID is 12</p>", "Your Loan ID is"));
+            // The message is matched literally, so regex characters in it need no escaping by callers.
+            Assert.Equal(7, Site.IdIn("Saved (draft). ID: 7", "Saved (draft). ID:"));
+            Assert.Throws<FormatException>(() => Site.IdIn("no id here", "Your Loan ID is"));
+        }
+
         [Fact]
         public void HomePageIsServed()
         {
